The report tests only ever query the workspace that holds the data they inserted. Nothing checks that one workspace's receipts, movements, pending kits or mail set-ups stay out of another workspace's reports, which is the main promise these reports make in a multi-study system. The date filter is also only checked from one side: a from-date of tomorrow drops today's receipts, but nothing shows that a from-date of today still keeps them. Extend the tests to cover workspace separation for the stock, receipt and accountability reports, the weekly kit report and the mail set-up, and to cover the from-date boundary.

Today the stock test inserts a product and two receipts for WS-RP, adds a dispense and a retention movement to the first receipt, and checks every report against that one workspace. The only filter check beyond the workspace is the from-date of tomorrow, which must leave the receipt detail empty. The kit and mail test does the same for WS-WK: one subject and two dosing visits, one mail user, one set-up, and a negative check on a different operation. Each report is always queried with the workspace that holds the data, so a report that ignored vWorkSpaceID would pass every existing assertion.

That is the gap I want to close. Workspace scoping is what keeps studies apart, and the existing data is well suited to testing it, but I cannot just query an empty workspace inside the stock test and call it done. The isolation check needs its own data in a known workspace so that it is not vacuous. Test order within the class is not fixed, so I should not lean on WS-RP already being populated when a new fact runs.

So I add a separate fact that inserts its own product and one receipt of 8 units for WS-RQ, with one dispense movement of 2 units, using the same AddReceipt helper and the same movement insert as the stock test. First it confirms that the data shows under WS-RQ: received 8, issued 2, stock 8 − 2 = 6 from PostStockReportDetail, one receipt from ProductReceiptReport (a long, as counts come back from the database), and an accountability row with 2 dispensed and a balance of 6. Then it queries WS-RR, which nothing inserts into, and expects empty tables from the receipt detail, both stock report controllers, the accountability report and the product receipt report. I leave the retention report out of the WS-RQ part, since there is no retention movement there and I do not want to guess whether a missing retention produces an empty table or a zero row.

A workspace with no data at all is the honest negative case here. Querying WS-RP from the new fact would depend on the other fact having run, and querying WS-RQ from the stock test would break if the facts ran in the other order. Using a workspace name that no test writes to keeps every check independent of order.

The from-date boundary gets a single extra assertion in the stock test. The receipts are dated today, and the comment already says so; with dFromDate set to today, PostStockReceiptReportDetail should return both receipts, so Rows.Count is 2. Under the current lines only the exclusive side is checked: tomorrow gives 0 rows. With the new line a filter written as a strict greater-than on the date would also be caught, because today would then give 0 instead of 2. I extend the existing comment to say both halves.

For the kit and mail test I add two short checks rather than a new fact, because the data they need is already set up there and it is scoped to WS-WK. After the Day 3 assertion, the weekly pending-visit kit report for WS-WX must be empty, since no subject is screened there. After the operation filter check, PostGetEmailSetup for WS-WX must be empty even though a set-up for "Product Dispatch" exists under WS-WK. That matches the shape of the existing negative check on vOperation, only along the other filter.

Only the test class changes, and I add no new imports: DataRow, Linq and the test helpers are already in use, and every controller call repeats a call already made in the file with the same DTO properties. No existing assertion is loosened or removed, and the expected values for WS-RP and WS-WK stay as they are, so the new data in WS-RQ has to be invisible to the old assertions too; if it were not, the WS-RP stock totals of 15, 4 and 11 would shift, which is a second, indirect pin on the same scoping.

The header comment describes which workspaces the tests insert into and what they check, so I bring it up to date to name WS-RQ and to say that neither the stock side nor the kit and mail side may leak into another workspace.

@@ -1,8 +1,9 @@
 /*
  * Checks the stock, receipt, accountability and retention reports against receipts and movements
- * inserted for workspace WS-RP. It also checks the weekly pending-visit kit report and the mail
- * set-up for WS-WK. Quantities are summed by the database, so sums come back as decimals and
- * counts as longs.
+ * inserted for workspace WS-RP, and that a receipt inserted for WS-RQ shows up under WS-RQ only.
+ * It also checks the weekly pending-visit kit report and the mail set-up for WS-WK, and that
+ * neither shows up under another workspace. Quantities are summed by the database, so sums come
+ * back as decimals and counts as longs.
  */
 using BusinessDTO_LCS;
 using BusinessOperation_LCS;
@@ -41,8 +42,35 @@
             Assert.Equal(new object[] { 3m, 11m }, new[] { accountability["iDispenseQty"], accountability["iBalanceQty"] });
             Assert.Equal(2L, reports.ProductReceiptReport(filter).Rows[0]["iReceipts"]);
             Assert.Equal(1, reports.RetentionReport(filter).Rows[0]["iQty"]);
-            // The receipts are dated today, so a from-date of tomorrow leaves none.
+            // The receipts are dated today, so a from-date of tomorrow leaves none while a
+            // from-date of today keeps both.
             Assert.Empty(reports.PostStockReceiptReportDetail(new GeneralReportDTO { vWorkSpaceID = "WS-RP", dFromDate = System.DateTime.Today.AddDays(1) }).Rows);
+            Assert.Equal(2, reports.PostStockReceiptReportDetail(new GeneralReportDTO { vWorkSpaceID = "WS-RP", dFromDate = System.DateTime.Today }).Rows.Count);
+        }
+
+        [Fact]
+        public void StockReportsKeepWorkspacesApart()
+        {
+            int product = int.Parse(Api<PmsStudyProductController>().InsertDataStudyProduct(new PmsStudyProductDTO { vWorkSpaceID = "WS-RQ", vProductName = "Drug Q" }));
+            int receipt = AddReceipt("WS-RQ", product, 0, 1, 8);
+            DataAccess.ExecuteNonQuery("INSERT INTO PmsStudyProductMovement (nReceiptNo, vMovementType, iQty) VALUES (@receipt, 'Dispense', 2)", new { receipt });
+
+            var reports = Api<PmsGeneralReportController>();
+            var own = new GeneralReportDTO { vWorkSpaceID = "WS-RQ" };
+            // Under its own workspace the receipt counts: received 8, issued 2, left 8 - 2 = 6.
+            DataRow stock = reports.PostStockReportDetail(own).Rows[0];
+            Assert.Equal(new object[] { 8m, 2m, 6m }, new[] { stock["iReceivedQty"], stock["iIssuedQty"], stock["iStockQty"] });
+            Assert.Equal(1L, reports.ProductReceiptReport(own).Rows[0]["iReceipts"]);
+            DataRow accountability = reports.PostGetAccountabilityReport(own).Rows[0];
+            Assert.Equal(new object[] { 2m, 6m }, new[] { accountability["iDispenseQty"], accountability["iBalanceQty"] });
+
+            // No test inserts into WS-RR, so none of its reports may show the WS-RQ receipt.
+            var other = new GeneralReportDTO { vWorkSpaceID = "WS-RR" };
+            Assert.Empty(reports.PostStockReceiptReportDetail(other).Rows);
+            Assert.Empty(reports.PostStockReportDetail(other).Rows);
+            Assert.Empty(Api<PmsStockReportController>().PostStockReportDetail(new PmsStockReportDTO { vWorkSpaceID = "WS-RR" }).Rows);
+            Assert.Empty(reports.PostGetAccountabilityReport(other).Rows);
+            Assert.Empty(reports.ProductReceiptReport(other).Rows);
         }
 
         [Fact]
@@ -55,6 +83,8 @@
             // For a subject screened today, the Day 3 visit falls within the coming week and the
             // Day 30 visit does not.
             Assert.Equal("Day 3", Rows(reports.Proc_WeeklyPendingVisitWiseKit(new KiTypeDTO { vWorkSpaceID = "WS-WK" })).Single()["vVisitName"].ToString());
+            // No subject is screened in WS-WX, so no kit is due there this week.
+            Assert.Empty(Rows(reports.Proc_WeeklyPendingVisitWiseKit(new KiTypeDTO { vWorkSpaceID = "WS-WX" })));
 
             // The user is inserted directly with type MAIL so that the profile-wise lookup finds
             // it.
@@ -65,6 +95,8 @@
             Assert.Single(reports.PostGetEmailSetup(new EmailSetupDTO { vWorkSpaceID = "WS-WK" }).Rows);
             // Filtering by a different operation finds no set-up.
             Assert.Empty(reports.PostGetEmailSetup(new EmailSetupDTO { vWorkSpaceID = "WS-WK", vOperation = "Other" }).Rows);
+            // The set-up saved for WS-WK is not listed under another workspace.
+            Assert.Empty(reports.PostGetEmailSetup(new EmailSetupDTO { vWorkSpaceID = "WS-WX" }).Rows);
         }
     }
 }
